The ASCII-art filter turns whole tonal ranges of a frame into the same cell, so the result looks flat and blotchy. A block's average brightness is split into only four bands. The darkest quarter of the range is drawn as an empty cell, and everything from about three quarters up becomes a solid block. Shadows vanish and highlights clip. The filter should pick from a finer, evenly spaced set of character shapes that grow in ink coverage with brightness, so gradients read as gradients. The blinking cursor and the colours should stay as they are.

Today each 8 by 8 cell's average luma is divided by 64 before anything else happens. The comment beside the draw call says the luma never exceeds 255, so that quotient is 0, 1, 2 or 3. The value goes straight into DrawASCIIChar as `type`, where a switch turns it into a pattern. Case 1 is a single point at column 4, row 4. Case 2 is a cross through column 4 and row 4. Case 3 is a solid block. Case 4 is the cursor underline. No case matches 0, so a quotient of 0 leaves `isActive` false and the cell shows only background.

That gives only three visible tones and one blank tone, each a quarter of the luma range wide. Any block averaging below 64 disappears, which is a lot of a typical stop-motion frame: shadows, dark clothing, the table under the set. Any block at 192 or above becomes a full green square. The jump in ink between the patterns is also uneven. The point is one pixel, the cross is fifteen, and solid is sixty-four, so a smooth ramp in the source shows up as a few hard contour bands. The class summary promises micro-symbols matching luminance steps, but there are really only three of them.

What I want is a density ramp of actual character-like glyphs, ordered by how many pixels they light, with the full 0 to 255 range split evenly across them. The natural size is eight glyphs. That makes each step 32 luma values wide, so luma times eight over 256 gives an index from 0 to 7. It also means only averages below 32 stay blank, not below 64.

The switch is the obvious thing the code suggests extending. I could add cases 5, 6 and 7 with more boolean expressions over `x` and `y`. That scales badly, though. Every new shape becomes a hand-written predicate, the ink counts are hard to check by eye, and "which type is the cursor" stays mixed up with "which brightness step is this". I would rather describe each glyph as data: eight bytes, one per row, with bit 7 as the leftmost column. Then DrawASCIIChar only tests a bit. It gets `y < glyph.Length && x < 8 && (glyph[y] & (0x80 >> x)) != 0`, and the switch goes away entirely. Column 4 is mask 0x08, so the old centre point and cross carry over exactly as row bytes.

I order the ramp by lit-pixel count, and I list the counts in the comments so the order is easy to check. A blank glyph has 0. A centre dot in row 4 has 1. A colon with dots in rows 2 and 5 has 2. An equals sign with 0x7E in rows 3 and 5 has 12. The plus, which is exactly the old cross with 0x08 in every row and 0xFF in row 4, has 15. An x made of the two diagonals has 16. A hash with columns 2 and 5 (0x24) and full rows 2 and 5 has 12 plus 16, which is 28. Solid has 64. The counts rise strictly, so brighter blocks always get more ink.

The cursor stops being a magic `4`. It becomes its own glyph, seven empty rows and a final 0xFF row. That is the same row the old `y == size - 1` test lit when `size` is 8, which is what ProcessImage always passes. The choice in ProcessImage becomes "cursor glyph if the cell is in the cursor area and the blink is on, otherwise the ramp glyph for this luma". The cursor therefore looks and blinks exactly as it does now.

DrawASCIIChar's parameter changes from `int type` to `byte[] glyph`. The method is private, so only ProcessImage calls it. The factory only refers to the class by type for the "ASCIIArt" entry, so no outside code depends on the signature. The `size` parameter stays. Cells cut off at the right or bottom edge are still handled by the existing `(startX + x) < w` and `(startY + y) < h` loop bounds, because the bitmap is read per pixel inside those loops. The extra `y < glyph.Length` and `x < 8` guards mean a larger `size` would draw background beyond the bitmap instead of indexing past it.

The step from luma to index goes into a small static helper. It clamps the input to 0 to 255 before multiplying by the ramp length and dividing by 256. In practice the average already stays in that range. The clamp costs nothing, though, and it guarantees the index stays in the array even if the weighting in the average changes later. Writing it as `GlyphRamp.Length` rather than a literal 8 keeps the mapping right if someone adds or removes a glyph.

GetBlockLuma's result is no longer divided by 64 at the call site. The local keeps its name but now holds the raw 0 to 255 average, and its comment says so. The header comment said DrawASCIIChar paints one of five patterns. The class summary spoke of a single pixel per block, which was already a loose description. Both become wrong, so I rewrite them to describe the eight-step ramp. The old comment explaining "divided by 64 gives 0 to 3" goes with the code it described. In its place is a short note that the darkest step is the blank glyph, which still leaves just the background.

Everything around the glyph choice stays as it is. The glyph colour comes from `mutedR/G/B`, still faded by `rowFade` on every second cell row. The 70 percent scan-line scaling on even rows inside DrawASCIIChar still applies to whatever bit is lit. The background stays 5, 15, 5, and alpha is still forced to 255. The curvature offset and the clamped sample position are also untouched. Only the mapping from average brightness to shape changes.

Here are some concrete values. A dark block averaging 40 gives 40 / 64 = 0 today, so it draws nothing. Under the ramp it gives 40 × 8 / 256 = 1, so it draws the single centre dot. That is the same shape that previously needed at least 64. A block averaging 100 gives 1 today, the lone dot. It now gives 3, the equals sign with twelve lit pixels. A block averaging 200 gives 3 today, a solid square. It now gives 6, the hash. Only averages from 224 to 255 reach the solid glyph, so bright highlights keep some texture. A block at 130 gives 2 today, the cross. It now gives 4, which is the same plus shape.

The visible difference for users is deliberate. Frames rendered with this filter gain shadow detail and lose clipped highlights. Any cell whose luma falls in a different band will look different from before. The task asks for exactly that, so I do not try to keep the old banding.

A test should pin the mapping boundaries. Luma 31 is blank and 32 is the dot. Luma 223 is the hash and 224 is solid. Luma 255 is solid with no index overflow. Out-of-range inputs such as -5 and 300 clamp to blank and solid. It should check that the ramp's lit-pixel counts rise strictly from the first glyph to the last. On a rendered frame, a uniform 8 by 8 source block of grey 100 should become a cell where only rows 3 and 5, columns 1 to 6, carry the glyph colour. Finally, with the blink on, the two bottom-right cells should show only their last row lit.

@@ -2,7 +2,8 @@
  * Redraws a frame as a grid of 8 by 8 pixel character cells, with green glyphs on a near-black
  * background. ProcessImage first copies the frame into _mOriginalBuf, so every cell reads the
  * untouched source while data is being overwritten. For each cell, GetBlockLuma averages the
- * brightness of a sample window and DrawASCIIChar paints one of five patterns. A blinking
+ * brightness of a sample window, the average picks one of eight glyphs of rising ink density
+ * from GlyphRamp, and DrawASCIIChar paints that glyph's 8 by 8 bitmap. A blinking
  * underline cursor replaces the glyphs in the bottom-right cells during the first half of each
  * clock second.
  */
@@ -11,7 +12,7 @@
 namespace StopMotionStudio.Filter
 {
     /// <summary>
-    /// Renders a single pixel per grid block and places mathematical micro-symbols matching luminance steps.
+    /// Renders each 8 by 8 grid block as a character glyph chosen from an eight-step density ramp by the block's luminance.
     /// </summary>
     public class CAASCIIArtFilter : CABitmapFilter
     {
@@ -20,6 +21,27 @@
         /// reads from it, never from the buffer being drawn.
         /// </summary>
         private byte[] _mOriginalBuf;
+
+        /// <summary>
+        /// Character glyphs ordered by rising ink coverage, indexed by luminance step. Each glyph is
+        /// eight rows of eight bits; bit 7 of a row is the cell's leftmost column.
+        /// </summary>
+        private static readonly byte[][] GlyphRamp = new byte[][]
+        {
+            new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, // ' '    0 pixels
+            new byte[] { 0x00, 0x00, 0x00, 0x00, 0x08, 0x00, 0x00, 0x00 }, // '.'    1 pixel
+            new byte[] { 0x00, 0x00, 0x08, 0x00, 0x00, 0x08, 0x00, 0x00 }, // ':'    2 pixels
+            new byte[] { 0x00, 0x00, 0x00, 0x7E, 0x00, 0x7E, 0x00, 0x00 }, // '='    12 pixels
+            new byte[] { 0x08, 0x08, 0x08, 0x08, 0xFF, 0x08, 0x08, 0x08 }, // '+'    15 pixels
+            new byte[] { 0x81, 0x42, 0x24, 0x18, 0x18, 0x24, 0x42, 0x81 }, // 'x'    16 pixels
+            new byte[] { 0x24, 0x24, 0xFF, 0x24, 0x24, 0xFF, 0x24, 0x24 }, // '#'    28 pixels
+            new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, // solid  64 pixels
+        };
+
+        /// <summary>
+        /// Underline cursor drawn over the bottom-right cells while the cursor is lit.
+        /// </summary>
+        private static readonly byte[] CursorGlyph = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xFF };
 
         protected override void ProcessImage(byte[] data, int width, int height)
         {
@@ -52,8 +74,8 @@
                     // than a cell samples from its left edge.
                     int shiftedX = Math.Clamp(x + curveOffset, 0, Math.Max(0, width - 8));
 
-                    // Calculate the average brightness under this block
-                    int blockLuma = GetBlockLuma(shiftedX, y, width, height, 8) / 64;
+                    // Calculate the average brightness under this block, 0 to 255
+                    int blockLuma = GetBlockLuma(shiftedX, y, width, height, 8);
                     
                     // In a 640 by 480 frame this selects the cells at x 624 and 632 on row 472.
                     bool showCursor = (x >= width - 16 && y >= height - 8);
@@ -62,13 +84,22 @@
                     byte mutedG = (byte)(255 * rowFade);
                     byte mutedB = (byte)(60 * rowFade);
 
-                    // Draw character path based on brightness steps
-                    int type = showCursor && cursorBlink ? 4 : blockLuma;
-                    // Average luma divided by 64 gives 0 to 3, because the luma never exceeds 255;
-                    // 0 matches no pattern and leaves the cell empty.
-                    DrawASCIIChar(data, x, y, width, height, 8, type, mutedR, mutedG, mutedB, 5, 15, 5);
+                    // Draw character path based on brightness steps; the darkest step is the blank
+                    // glyph and leaves only the background.
+                    byte[] glyph = showCursor && cursorBlink ? CursorGlyph : SelectGlyph(blockLuma);
+                    DrawASCIIChar(data, x, y, width, height, 8, glyph, mutedR, mutedG, mutedB, 5, 15, 5);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps an average luma of 0 to 255 onto the glyph ramp in equal steps, so with eight
+        /// glyphs each step spans 32 luma values and only 0 to 31 stays blank.
+        /// </summary>
+        private static byte[] SelectGlyph(int luma)
+        {
+            int clamped = Math.Clamp(luma, 0, 255);
+            return GlyphRamp[clamped * GlyphRamp.Length / 256];
         }
 
         private int GetBlockLuma(int startX, int startY, int w, int h, int size)
@@ -90,7 +121,7 @@
             return count > 0 ? (total / count) : 0;
         }
 
-        private void DrawASCIIChar(byte[] dest, int startX, int startY, int w, int h, int size, int type, byte r, byte g, byte b, byte br, byte bg, byte bb)
+        private void DrawASCIIChar(byte[] dest, int startX, int startY, int w, int h, int size, byte[] glyph, byte r, byte g, byte b, byte br, byte bg, byte bb)
         {
             for (int y = 0; y < size && (startY + y) < h; y++)
             {
@@ -102,23 +133,8 @@
                 for (int x = 0; x < size && (startX + x) < w; x++)
                 {
                     int targetIdx = (rowOffset + (startX + x)) * 4;
-                    bool isActive = false;
-
-                    switch (type)
-                    {
-                        case 1: // Single center point
-                            isActive = (x == 4 && y == 4);
-                            break;
-                        case 2: // Cross line
-                            isActive = (x == 4 || y == 4);
-                            break;
-                        case 3: // Solid block character
-                            isActive = true;
-                            break;
-                        case 4: // Cursor underline
-                            isActive = (y == size - 1);
-                            break;
-                    }
+                    // Rows or columns beyond the glyph's 8 by 8 bitmap stay background.
+                    bool isActive = y < glyph.Length && x < 8 && (glyph[y] & (0x80 >> x)) != 0;
 
                     if (isActive)
                     {
